A built scene cannot be taken down again. Each new scene leaves a dozen objects at the root: the App, the engine, the message target, the gauges, the compass window and bar, the player, the waypoint icon, the search row, the colour image and both mirror texts. It also leaves the four compass tweens registered with DOTween, one of which loops forever. Tests and the host build scenes repeatedly, so old objects and tweens pile up next to the new ones. The scene should offer a way to tear itself down completely, and doing so twice should be harmless.

The constructor builds everything in one pass and keeps only the parts a command needs as fields. Several objects are created at the root and never remembered as a group. Some are locals: appObject, engineObject and messages. Others are created with Add and a null parent: Gauges, SearchRow, the "Image" that carries SetColor, UnifiedText and SourceText. The builders add CompassWindow, CompassBar, the bare "Player" and "WaypointIcon". Nothing ever destroys any of them, so a second new Scene() simply adds a second copy of each.

The tweens are a separate leak. In BuildCompassWindow each SpiritBtn gets a DOTween.To tween whose setter writes charm.localScale, and Light gets DOFade(0, 1).SetLoops(-1, LoopType.Yoyo). All four are paused but stay registered with DOTween. The light one has infinite loops, so it would never complete on its own even if played. Destroying the GameObjects alone does not remove these tweens, and a grow tween played later would call a setter on a destroyed transform.

For a concrete case, take two scenes built back to back, as a test class does. Under the present lines the hierarchy then holds two objects named "App", two "AdvEngine", two "CompassWindow", and so on: 24 root objects and 8 paused tweens. Scene-wide lookups by name or type may then pick up the stale copy. The engine is probably also still registered with ResourceModule through the starter's Awake, although the registration itself is outside this class. With the new lines, calling Destroy on the first scene kills its 4 tweens at once and destroys its 12 roots. Only the second scene's 12 roots and 4 tweens remain.

One design I considered was a single "Scene" parent above everything, so that tearing down means destroying one object. That changes the hierarchy the objects live in. The gauges, bar and icon are deliberately placed at the root ("outside the messages object", "outside the bar"), and the components may look things up relative to that. I'd rather leave every object where it is today and just remember the roots.

The static Add<T> could record null-parent objects, but it is static and public, and other code may call it. Giving it scene state would change its meaning. Instead I collect the roots in one place at the end of the constructor. By then the locals are still in scope, and every field the builders set (Compass, Bar, Bar.player, WaypointIcon) is assigned. This also keeps the list next to the code that creates the objects, so a new root is hard to forget. Children such as the two chat windows, the camera, the gauges' CanvasGroups and the poles go down with their parents. Layers and other objects the engine creates are probably under the engine too.

I record the tweens where they are made. Each one goes into a local typed as Tweener, which is what DOTween.To and DOFade(...).SetLoops(...).Pause() return as a base type and what the DOTweenAnimation field accepts as a Tween. The local is added to a list and then assigned as before. The tween each animation holds is the same instance, so the host's playing of animations behaves exactly as now.

Destroy kills the tweens first, because the grow setters touch the button transforms and must not run against destroyed objects. After that it destroys the roots. Both lists are cleared afterwards, so a second call finds nothing to do. I use UnityEngine.Object.Destroy, qualified fully, because the method on Scene is itself named Destroy. In a running player the destruction happens at the end of the frame, which is the normal Unity contract and fine for a test that builds its next scene afterwards. Tween.Kill comes from DG.Tweening, which the file already imports. The only new import is System.Collections.Generic for the two lists.

There are edge cases to consider. If the constructor throws partway, the roots list is empty and Destroy destroys no objects. That is acceptable, since the scene was never usable. The host may later point Engine.SendMessageTarget or Bar.player somewhere else, but the recorded list still holds the objects this scene built, which are the ones it owns. Waypoints the host adds through Bar.Add probably live under the bar's container and go with it. The shared WaypointIcon template is destroyed explicitly because it sits at the root.

None of the fields change, and nothing the constructor does changes apart from keeping references. The callers read scene.Engine, scene.Bar, scene.WaypointIcon and the rest, and they get the same objects as before. The class summary needs a sentence saying the scene can be taken down. The button comment should say why the tween is kept.

A test should build a scene, call Destroy, and check that every recorded root reports as destroyed after the frame ends. It should also check that the grow and light tweens are no longer active according to DOTween. Calling Destroy a second time should not throw. Building a second scene after that should leave exactly one "App" and one "CompassWindow" in the hierarchy.

@@ -6,13 +6,15 @@
 using CyriZa.GarmeVioExt;
 using DG.Tweening;
 using GarmeVio.Core;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utage;
 
 /// <summary>
 /// Holds every part the host's commands reach; the constructor builds them in order, leaving the
-/// App inactive for "start" and activating the other objects once their fields are wired.
+/// App inactive for "start" and activating the other objects once their fields are wired. Destroy
+/// takes it all down again, so a fresh scene can be built without the old one's objects lingering.
 /// </summary>
 public class Scene
 {
@@ -38,6 +40,29 @@
     /// any GameObject.
     /// </summary>
     public TapTapCallback TapTap = new TapTap();
+    // Every object the constructor leaves at the root; their children go down with them.
+    readonly List<GameObject> roots = new List<GameObject>();
+    // The compass tweens, which DOTween keeps alive until they are killed.
+    readonly List<Tween> tweens = new List<Tween>();
+
+    /// <summary>
+    /// Takes the scene down: kills the compass tweens first, since their setters would otherwise
+    /// keep reaching destroyed transforms, then destroys every object built at the root. Calling it
+    /// again does nothing.
+    /// </summary>
+    public void Destroy()
+    {
+        foreach (Tween tween in tweens)
+        {
+            tween.Kill();
+        }
+        tweens.Clear();
+        foreach (GameObject root in roots)
+        {
+            UnityEngine.Object.Destroy(root);
+        }
+        roots.Clear();
+    }
 
     /// <summary>
     /// Makes a named GameObject with a RectTransform, parents it without keeping its world position
@@ -135,6 +160,15 @@
         // The source carries SetUnifiedText pointing at the target, which "mirror" reads after a
         // frame.
         MirrorSource.gameObject.AddComponent<SetUnifiedText>().unifiedText = MirrorTarget;
+
+        // Every object built at the root, recorded once all of them exist, so Destroy can take the
+        // whole scene down.
+        roots.AddRange(new GameObject[]
+        {
+            appObject, engineObject, messages, Gauges.gameObject,
+            Compass.gameObject, Bar.gameObject, Bar.player.gameObject, WaypointIcon.gameObject,
+            SearchRow.gameObject, SetColor.gameObject, MirrorTarget.gameObject, MirrorSource.gameObject,
+        });
     }
 
     // The window and the children it looks up by name; inactive until opened.
@@ -164,16 +198,20 @@
             button.gameObject.AddComponent<TiltDown>();
             // charm is declared inside the loop, so each tween's setter scales its own button.
             Transform charm = button.transform;
-            // The charm grows in when its animation plays.
-            button.gameObject.AddComponent<DOTweenAnimation>().tween = DOTween.To(x => charm.localScale = Vector3.one * x, 0, 1, 0.5f).Pause();
+            // The charm grows in when its animation plays; the tween is kept so Destroy can kill it.
+            Tweener grow = DOTween.To(x => charm.localScale = Vector3.one * x, 0, 1, 0.5f).Pause();
+            tweens.Add(grow);
+            button.gameObject.AddComponent<DOTweenAnimation>().tween = grow;
         }
         // Only the third button gets DestroyedFX; having no CanvasGroup, it fades that button's
         // Image as Destroyed rises.
         panel.transform.Find("SpiritBtn3").gameObject.AddComponent<DestroyedFX>();
         CanvasGroup light = Add<CanvasGroup>("Light", root);
         // Light fades to 0 and back over one second each way, looping without end; it stays paused
-        // until played.
-        light.gameObject.AddComponent<DOTweenAnimation>().tween = light.DOFade(0, 1).SetLoops(-1, LoopType.Yoyo).Pause();
+        // until played, and is kept so Destroy can kill it.
+        Tweener fade = light.DOFade(0, 1).SetLoops(-1, LoopType.Yoyo).Pause();
+        tweens.Add(fade);
+        light.gameObject.AddComponent<DOTweenAnimation>().tween = fade;
         Add<Button>("Tip", root);
         // Added last, once all its children exist.
         Compass = compass.AddComponent<CompassWindow>();
